On the Channel_SMS_MM_10086 channel, each purchase is billed either through the channel's own SDK or through the fallback route. That choice is worked out again from the device IMSI type and the product tables at four points in the order's life. If those checks ever disagree, for example because the IMSI type reads differently by the time the payment callback arrives, the order identifiers get swapped wrongly and validation uses the wrong id. The pay code and the unit price of each SDK product also live in two separate tables that can drift apart. Each order's route should be settled once, at trade time, and each product should be described in one place.

On the Channel_SMS_MM_10086 channel an order can take one of two paths. If the device's IMSI type equals mSMS_TAG_MM_10086 and the product name is a key of productNameMapInMM_10086, the order goes through the channel SDK. The trade request carries channel=ChannelName, and the check is a DoCheckOrder call on the plugin. Otherwise the request carries the fallback channel string, the server's trade_id is parked in SerialID, trade_serialid becomes the OrderGUID, and the order is handed to ntCheckOrderZenvaLor. When the result callback arrives, onOrderCheck restores OrderGUID from SerialID before writing the SDK's order id into SerialID.

The route is not decided once. It is the same two-part condition, written out four times: in doTrade when building the request, in doTrade again after the server answers, in ntCheckOrder, and in onOrderCheck. Each copy calls PlatformInvoker.AndroidInvoker.getIMsiType() afresh. The copy in onOrderCheck also tests mCurrentOrder.GoodsName instead of the productName that doTrade used. Those are probably the same string, but nothing in this class guarantees it.

The danger is the bookkeeping in onOrderCheck. It assumes the swap in doTrade happened exactly when its own test says so. Say a product such as sms_energy5 is bought on a device whose IMSI type matches at trade time. The request goes out with channel=ChannelName, OrderGUID is the server's trade_id, and SerialID is never written for this order. If getIMsiType() returns something else when the callback comes in, for instance after the active SIM changes on a dual-SIM phone or the telephony state is read differently later, onOrderCheck takes the other branch. It then sets OrderGUID to whatever SerialID held before, which could be empty or a leftover value. Validation then runs against an identifier the server never issued for this order. The opposite mismatch throws away the trade_serialid/trade_id pairing the fallback route depends on.

The wanted behaviour is simple: the route an order takes is a property of that order, fixed at the moment the trade is requested. I will keep a private field on the channel, mCurrentOrderUsesMMSdk. It is reset to false at the top of doTrade and, on the MM channel, set from a single helper, canPayByMMSdk(productName). Every later decision for that order reads the field. ChannelOrderInfo is defined elsewhere and probably used by other channels, so I do not want to add a member to it for one channel's needs. A field on ChannelSMS fits, because the class already tracks one order at a time through mCurrentOrder.

The helper keeps the old evaluation order. It checks the channel type, then getIMsiType() against mSMS_TAG_MM_10086, then membership in the product table, using && so later parts are skipped once one fails. The existing "support imsi type" log line stays just before the decision, so the log still shows the value the route was based on. On other channels the field stays false. The doTrade and onOrderCheck branches that read it are still guarded by mChannelType == Channel_SMS_MM_10086, so other channels behave exactly as before.

In doTrade after the server answers, the nested pair of ifs becomes one condition: the MM channel and not the SDK route. The body is unchanged. SerialID takes the trade_id and tradeID takes trade_serialid. In ntCheckOrder the MM case now branches on the field instead of recomputing. ntCheckOrder is public, but it is probably only reached from doTrade, right after the field has been set for the same pid, so the answer is the one the request was built with. In onOrderCheck the restore of OrderGUID from SerialID runs when the field is false, which is exactly when doTrade wrote SerialID.

The second weakness is in the product data. productNameMapInMM_10086 and productUnitPriceMapInMM_10086 are parallel tables with the same nine keys. onSuccessRetrieveGoods tests the first table with ContainsKey, then does TryGetValue on both. If someone adds a product to the pay-code table and forgets the price table, TryGetValue leaves unitPrice at 0f. The product is then registered with the SDK at a price of zero, with no warning. The route decision only ever looked at the pay-code table, so such a product would still be sent down the SDK path.

I will merge the two into one dictionary, productsInMM_10086, whose values are a small private nested class, MMProduct, with a read-only PayCode and UnitPrice set by a constructor. A product can then only be declared with both values. The registration code becomes one TryGetValue followed by one regProduct call with mmProduct.UnitPrice and mmProduct.PayCode, and the else branch is unchanged. Both dictionaries were private, so no other file can depend on them, and every entry carries over with the same pair. For example, sms_giftpackage6 keeps pay code 30000852316611 and price 6f, and gouyu320 keeps 30000852316602 and 30f.

I considered merging the four Wo_app tables the same way, since they share the same parallel structure. They are not part of the route decision, though, and missing keys there are handled on purpose by getDataFromDict and by the null-producing TryGetValue concatenations. Changing them would widen the work without fixing the MM problem, so they stay as they are. I also considered passing the route through ntCheckOrder's parameters. Its signature is public and its default branch serves other SMS channels, so the field is the less disruptive choice.

Here is one example under the present and new code. Take gouyu750 on the MM channel with a matching IMSI type. It is not in the table, so both versions send the fallback channel string, put trade_id in SerialID and use trade_serialid as OrderGUID. In the callback both restore OrderGUID from SerialID. Nothing changes in that case, and that is the point: for stable inputs every branch matches the old one.

The second example is sms_energy5 with a matching IMSI type at trade time and a different reading at callback time. Today onOrderCheck overwrites OrderGUID with a SerialID that was never set for this order. With the change the field is still true, OrderGUID keeps the trade_id, and SerialID receives the SDK's orderId as intended.

There are a few edge cases. A failed network request sets mCurrentOrder to null and leaves the field holding a value that nothing reads. The next doTrade resets the field before anything uses it, so no stale route can leak into a new order. A server error result likewise ends the order before ntCheckOrder, so the field is never consulted.

The trade request URL, its parameter names and values, the calls into the Android plugin and the values stored in OrderGUID and SerialID all stay the same for the same inputs. The server protocol and the identifiers it validates are untouched.

A test should pin down the examples above. First, a product missing from the MM table always takes the fallback route, in the request, in the check and in the callback. Second, a product in the table with a matching IMSI type takes the SDK route throughout, even if the IMSI type reported at callback time differs. Third, registration on the MM channel passes each product's own pay code and unit price together. Non-MM channels should also be checked to confirm that onOrderCheck still only writes SerialID and starts validation.

@@ -78,31 +78,38 @@
         { "sms_yue30", "320勾玉" },
     };
 
-    private static Dictionary<string, string> productNameMapInMM_10086 = new Dictionary<string, string>
-    {
-        { "sms_energy5", "30000852316608" },
-        { "sms_resurrection", "30000852316609" },
-        { "sms_giftpackage2", "30000852316610" },
-        { "sms_giftpackage6", "30000852316611" },
-        { "sms_gouyu60", "30000852316601" },
-        { "sms_yue30", "30000852316603" },
-        { "gouyu60", "30000852316601" },
-        { "gouyu320", "30000852316602" },
-        { "yue30", "30000852316603" },
+    /// <summary>
+    /// A product billed directly through the channel SDK: its pay code together with
+    /// the unit price registered for it, so the two can never drift apart.
+    /// </summary>
+    private class MMProduct
+    {
+        public readonly string PayCode;
+        public readonly float UnitPrice;
+
+        public MMProduct(string payCode, float unitPrice)
+        {
+            PayCode = payCode;
+            UnitPrice = unitPrice;
+        }
+    }
+
+    private static Dictionary<string, MMProduct> productsInMM_10086 = new Dictionary<string, MMProduct>
+    {
+        { "sms_energy5", new MMProduct("30000852316608", 2f) },
+        { "sms_resurrection", new MMProduct("30000852316609", 2f) },
+        { "sms_giftpackage2", new MMProduct("30000852316610", 2f) },
+        { "sms_giftpackage6", new MMProduct("30000852316611", 6f) },
+        { "sms_gouyu60", new MMProduct("30000852316601", 6f) },
+        { "sms_yue30", new MMProduct("30000852316603", 30f) },
+        { "gouyu60", new MMProduct("30000852316601", 6f) },
+        { "gouyu320", new MMProduct("30000852316602", 30f) },
+        { "yue30", new MMProduct("30000852316603", 30f) },
     };
 
-    private static Dictionary<string, float> productUnitPriceMapInMM_10086 = new Dictionary<string, float>
-    {
-        { "sms_energy5", 2f },
-        { "sms_resurrection", 2f },
-        { "sms_giftpackage2", 2f },
-        { "sms_giftpackage6", 6f },
-        { "sms_gouyu60", 6f },
-        { "sms_yue30", 30f },
-        { "gouyu60", 6f },
-        { "gouyu320", 30f },
-        { "yue30", 30f },
-    };
+    // Whether the order in progress is billed through the channel SDK.
+    // Decided once in doTrade and reused for the rest of that order.
+    private bool mCurrentOrderUsesMMSdk = false;
 
     private string getDataFromDict(string key, Dictionary<string, string> dict)
     {
@@ -157,6 +164,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether a product can be billed through the channel SDK on this device.
+    /// Only meant to be evaluated once per order, when the trade is requested.
+    /// </summary>
+    /// <param name="productName"></param>
+    private bool canPayByMMSdk(string productName)
+    {
+        return mChannelType == PublishChannelTypes.Channel_SMS_MM_10086
+            && PlatformInvoker.AndroidInvoker.getIMsiType() == mSMS_TAG_MM_10086
+            && productsInMM_10086.ContainsKey(productName);
+    }
+
 	protected override IEnumerator doTrade(string productName, ulong packageCode)
 	{
         ChannelOrderInfo srcOrder = mGoodsFromServer[productName];
@@ -165,10 +184,12 @@
         postUrl += string.Format("accessToken={0}", mAccessToken);
         postUrl += string.Format("&goodsname={0}", productName);
         postUrl += string.Format("&playerID={0}", PublicHolder.Instance.GlobalData.myId);
+        mCurrentOrderUsesMMSdk = false;
         if (mChannelType == PublishChannelTypes.Channel_SMS_MM_10086)
         {
             PublicHolder.Instance.GlobalData.Logger("support imsi type: " + PlatformInvoker.AndroidInvoker.getIMsiType(), false);
-            if (PlatformInvoker.AndroidInvoker.getIMsiType() == mSMS_TAG_MM_10086 && productNameMapInMM_10086.ContainsKey(productName))
+            mCurrentOrderUsesMMSdk = canPayByMMSdk(productName);
+            if (mCurrentOrderUsesMMSdk)
             {
                 postUrl += string.Format("&channel={0}", ChannelName);
             }
@@ -241,13 +262,10 @@
             {
                 string tradeID = (string)json_node["trade_id"];
                 LastTradeOrderId = tradeID;
-                if (mChannelType == PublishChannelTypes.Channel_SMS_MM_10086)
-                {
-                    if (PlatformInvoker.AndroidInvoker.getIMsiType() != mSMS_TAG_MM_10086 || !productNameMapInMM_10086.ContainsKey(productName))
-                    {
-                        mCurrentOrder.SerialID = tradeID;
-                        tradeID = (string)json_node["trade_serialid"];
-                    }
+                if (mChannelType == PublishChannelTypes.Channel_SMS_MM_10086 && !mCurrentOrderUsesMMSdk)
+                {
+                    mCurrentOrder.SerialID = tradeID;
+                    tradeID = (string)json_node["trade_serialid"];
                 }
                 mCurrentOrder.TradingState = TradingState.Trading_Paying;
                 mCurrentOrder.OrderGUID = tradeID;
@@ -282,13 +300,10 @@
 
             if (mChannelType == PublishChannelTypes.Channel_SMS_MM_10086)
             {
-                string payCode = string.Empty;
-                float unitPrice = 0f;
-                if (productNameMapInMM_10086.ContainsKey(kvp.Key))
-                {
-                    productNameMapInMM_10086.TryGetValue(kvp.Key, out payCode);
-                    productUnitPriceMapInMM_10086.TryGetValue(kvp.Key, out unitPrice);
-                    PlatformInvoker.AndroidInvoker.regProduct(kvp.Key, productDescrp, unitPrice, kvp.Value.RatioValue, payCode, string.Empty, string.Empty);
+                MMProduct mmProduct;
+                if (productsInMM_10086.TryGetValue(kvp.Key, out mmProduct))
+                {
+                    PlatformInvoker.AndroidInvoker.regProduct(kvp.Key, productDescrp, mmProduct.UnitPrice, kvp.Value.RatioValue, mmProduct.PayCode, string.Empty, string.Empty);
                 }
                 else
                 {
@@ -338,7 +353,7 @@
                 }
             case PublishChannelTypes.Channel_SMS_MM_10086:
                 {
-                    if (PlatformInvoker.AndroidInvoker.getIMsiType() == mSMS_TAG_MM_10086 && productNameMapInMM_10086.ContainsKey(pid))
+                    if (mCurrentOrderUsesMMSdk)
                     {
                         PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("DoCheckOrder", pid, orderId, string.Empty);
                     }
@@ -445,7 +460,7 @@
 
         if (mChannelType == PublishChannelTypes.Channel_SMS_MM_10086)
         {
-            if (PlatformInvoker.AndroidInvoker.getIMsiType() != mSMS_TAG_MM_10086 || !productNameMapInMM_10086.ContainsKey(mCurrentOrder.GoodsName))
+            if (!mCurrentOrderUsesMMSdk)
             {
                 mCurrentOrder.OrderGUID = mCurrentOrder.SerialID;
             }
